The register settings let people pick a numbering style and a suffix for parents and children separately, and turn on continuous numbering, but nothing shows what the combination looks like. You have to save the settings and create a register to find out.

The settings view model should offer a short, bindable example of the resulting parent and child numbering. It should follow every change to those five choices immediately, before anything is saved. With continuous numbering on, the example should run through as one sequence in the parent's style and suffix. What gets saved must stay the same.

The view model holds the numbering of the register's table of contents as five separate values: a style and a suffix for the parent level, the same pair for the child level, and the continuous numbering flag. Each of the four selection setters stores its value and raises PropertyChanged for itself only. The continuous flag does one thing more and also announces IsChildEnumerationEnabled, which is its inverse. Nothing in these members combines the five values into something a person could read as numbering.

That gap matters because the choices only mean something together. Someone who picks letters for the children and a parenthesis as their suffix is really asking for "a)" under "1.", but has to work that out in their head. The header comment says that nothing reaches the configuration before SaveSettings, so the only way to check a guess today is to save it and then create a register. A small example next to the controls would answer the question while the choice is still being made.

I want the example to be a list of entries in the order a table of contents shows them, each parent followed by its children. Two parents with two children each is a small sample that shows everything of interest: how a parent looks, how a child looks, and whether the child count starts again under the second parent. One parent would hide that last point, which is the very thing the continuous flag changes.

The example should be a computed property with no stored state. IsChildEnumerationEnabled already sets that pattern here: it has no field, it derives its value on read, and the setter it depends on raises its notification. The alternative is a field that every setter rebuilds, but then there is a second copy of the truth that can go stale, and it would be rebuilt repeatedly from half-loaded values while the settings are being read in. Deriving it on read avoids both.

Every read returns a fresh list. That costs six small objects, which is nothing for a settings page, and it helps: when a binding hears that the property changed and reads it again, it gets a different list and refreshes its items. If I changed one shared list in place, I would need an observable collection and more bookkeeping for the same effect.

For each entry I expose the finished text and a flag saying whether it is a child. I considered putting leading spaces into the text to suggest the nesting, but indentation belongs to the view, and a binding can turn a flag into a margin much more cleanly than it can strip spaces. The entry needs to be a public top-level type so that the public property can return it and a XAML template can name it easily.

Take a concrete case: parent style Numeric with suffix Dot, child style Alphabetic with suffix Parenthesis, and continuous numbering off. At present, selecting Parenthesis for the children stores the pair, raises one notification for that selection, and no member says anything about the outcome. With the new property, the same selection also announces TocNumberingPreview, which then reads "1.", "a)", "b)", "2.", "a)", "b)".

Now switch continuous numbering on with the same selections. Today that raises notifications for the flag and for IsChildEnumerationEnabled, and nothing else. Afterwards it announces the example too, which becomes "1.", "2.", "3.", "4.", "5.", "6.", with the second, third, fifth and sixth entries still marked as children. If the parent is changed to AlphabeticUpper with suffix None, the same shape reads "A" to "F" with nothing behind the letters.

The continuous case rests on an interpretation. The flag turns IsChildEnumerationEnabled off, so the child choices probably have no effect while it is on, and the only reading that fits is a single count that runs through parents and children in the parent's format. It is worth comparing this once with what the register creator really produces, because an example that disagrees with the output would be worse than none. If they differ, only the method for the continuous case has to change.

The child selections themselves stay untouched while continuous numbering is on. The example ignores them but does not reset them, so switching the flag off again brings the earlier child format straight back. That matters for saving as well, since a preview must never change what is written.

The formatting reads the Key of each selected pair and never its label. The header comment says only the key is written back on save, so the example describes the same values that would be stored, even if a selection is a default pair without a label. A style the switch does not know is shown as plain digits, and an unknown suffix as no suffix. Throwing from a getter that exists only for bindings would help nobody, so a neutral fallback is the better choice.

For the letters I add the number minus one to 'a' or 'A' directly. That is correct for 1 to 26, and the sample never counts past six, so a scheme for what follows "z" would be code that never runs. It would also be a guess about how the register creator continues, so I prefer a comment that states the limit beside the constants that set the sample size.

For existing code the visible difference is small. Anything subscribed to PropertyChanged receives one extra event when one of the four selections or the continuous flag is set, after the events it already gets. The page enumeration flag does not raise it, because it does not affect the sample. The surrounding settings view model calls SaveSettings on this object through the view's DataContext; that method keeps its signature and its body, and the example is never passed to the configuration. The view still needs an element bound to the new property before anyone sees it, which is a separate step.

Tests can use the constructor that takes an IApp and an ILogger. They should pin down the two sequences above including the child flags, the upper-case letters with an empty suffix, and the return of the child format after the flag goes on and off again. They should also check that each of the five setters announces TocNumberingPreview, and that the values stored by SaveSettings are the same whether or not the example has been read.

@@ -5,7 +5,9 @@
  * bound property raises PropertyChanged. SaveSettings copies the values back and asks the app to
  * persist them; nothing reaches the configuration before that call. The style and suffix choices
  * are pairs of an enum value and a display label. They are matched to the configured enum by key
- * on load, and only the key is written back on save.
+ * on load, and only the key is written back on save. TocNumberingPreview combines the current
+ * style, suffix and continuous numbering choices into a short sample for the view; it is derived
+ * on every read and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         private KeyValuePair<TocEnumerationSuffix, string> _selectedTocChildEnumerationSuffix;
         private bool _showEnumerationOnPages;
         private bool _tocContinuousNumbering;
+        /// <summary>
+        /// Size of the sample in TocNumberingPreview. Two parents are needed to show whether the
+        /// child numbering starts again. All entries together must not exceed 26, because
+        /// FormatPreviewNumber only knows single letters.
+        /// </summary>
+        private const int PreviewParentCount = 2;
+        private const int PreviewChildCount = 2;
 
         #region Bindings
         public bool RegisterHideClientNames
@@ -97,6 +106,7 @@
             {
                 _selectedTocParentEnumerationStyle = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TocNumberingPreview));
             }
         }
 
@@ -107,6 +117,7 @@
             {
                 _selectedTocChildEnumerationStyle = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TocNumberingPreview));
             }
         }
 
@@ -138,6 +149,7 @@
             {
                 _selectedTocParentEnumerationSuffix = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TocNumberingPreview));
             }
         }
 
@@ -148,6 +160,7 @@
             {
                 _selectedTocChildEnumerationSuffix = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TocNumberingPreview));
             }
         }
 
@@ -172,6 +185,8 @@
                 // to be announced here whenever the value it inverts changes. For example, setting
                 // this to true makes bindings re-read it as false.
                 OnPropertyChanged(nameof(IsChildEnumerationEnabled));
+                // The preview is derived as well and switches between nested and continuous.
+                OnPropertyChanged(nameof(TocNumberingPreview));
             }
         }
 
@@ -182,6 +197,16 @@
         public bool IsChildEnumerationEnabled
         {
             get => !_tocContinuousNumbering;
+        }
+
+        /// <summary>
+        /// Sample numbering for the current choices, each parent followed by its children.
+        /// TocNumberingPreview is only for bindings. Every read builds a new list, so a binding
+        /// that is notified gets a different object and refreshes its items.
+        /// </summary>
+        public IReadOnlyList<TocNumberingPreviewEntry> TocNumberingPreview
+        {
+            get => TocContinuousNumbering ? BuildContinuousPreview() : BuildNestedPreview();
         }
 
         #endregion
@@ -283,6 +308,89 @@
             _app.SaveConfig();
         }
 
+        /// <summary>
+        /// Parents and children are counted separately, and the children start again under each
+        /// parent. For example: 1. a) b) 2. a) b)
+        /// </summary>
+        private List<TocNumberingPreviewEntry> BuildNestedPreview()
+        {
+            List<TocNumberingPreviewEntry> entries = new List<TocNumberingPreviewEntry>();
+
+            for (int parent = 1; parent <= PreviewParentCount; parent++)
+            {
+                entries.Add(CreateParentStyledEntry(parent, false));
+
+                for (int child = 1; child <= PreviewChildCount; child++)
+                {
+                    string enumeration = FormatPreviewNumber(child, SelectedTocChildEnumerationStyle.Key)
+                        + FormatPreviewSuffix(SelectedTocChildEnumerationSuffix.Key);
+                    entries.Add(new TocNumberingPreviewEntry(enumeration, true));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// One count runs through parents and children. The child choices are disabled in this
+        /// mode, so all entries use the parent style and suffix. For example: 1. 2. 3. 4. 5. 6.
+        /// </summary>
+        private List<TocNumberingPreviewEntry> BuildContinuousPreview()
+        {
+            List<TocNumberingPreviewEntry> entries = new List<TocNumberingPreviewEntry>();
+            int number = 1;
+
+            for (int parent = 1; parent <= PreviewParentCount; parent++)
+            {
+                entries.Add(CreateParentStyledEntry(number++, false));
+
+                for (int child = 1; child <= PreviewChildCount; child++)
+                {
+                    entries.Add(CreateParentStyledEntry(number++, true));
+                }
+            }
+
+            return entries;
+        }
+
+        private TocNumberingPreviewEntry CreateParentStyledEntry(int number, bool isChild)
+        {
+            string enumeration = FormatPreviewNumber(number, SelectedTocParentEnumerationStyle.Key)
+                + FormatPreviewSuffix(SelectedTocParentEnumerationSuffix.Key);
+            return new TocNumberingPreviewEntry(enumeration, isChild);
+        }
+
+        /// <summary>
+        /// The letters cover 1 to 26, which is enough for the sample size set by the constants.
+        /// </summary>
+        private static string FormatPreviewNumber(int number, TocEnumerationStyle style)
+        {
+            switch (style)
+            {
+                case TocEnumerationStyle.Alphabetic:
+                    return ((char)('a' + number - 1)).ToString();
+                case TocEnumerationStyle.AlphabeticUpper:
+                    return ((char)('A' + number - 1)).ToString();
+                case TocEnumerationStyle.Numeric:
+                default:
+                    return number.ToString();
+            }
+        }
+
+        private static string FormatPreviewSuffix(TocEnumerationSuffix suffix)
+        {
+            switch (suffix)
+            {
+                case TocEnumerationSuffix.Dot:
+                    return ".";
+                case TocEnumerationSuffix.Parenthesis:
+                    return ")";
+                case TocEnumerationSuffix.None:
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Member
@@ -299,4 +407,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One line of SettingsRegisterViewModel.TocNumberingPreview. The values never change; a new
+    /// choice in the settings produces new entries.
+    /// </summary>
+    public class TocNumberingPreviewEntry
+    {
+        public TocNumberingPreviewEntry(string enumeration, bool isChild)
+        {
+            Enumeration = enumeration;
+            IsChild = isChild;
+        }
+
+        /// <summary>
+        /// The number or letter including its suffix, for example "1." or "a)"
+        /// </summary>
+        public string Enumeration { get; }
+
+        /// <summary>
+        /// True for an entry below a parent, so that the view can indent it
+        /// </summary>
+        public bool IsChild { get; }
+    }
 }
